The crossbow's volley only fans out properly up to three arrows. Once bonus arrows push it past that, every further arrow flies along one of the same two lines half a degree either side of the aim, so a bigger volley looks no wider, and in the largest ones arrows sit exactly on top of each other. Each arrow in a volley should get its own line, with larger volleys spreading further to both sides but never leaning more than five degrees from the aim. Volleys of one to three arrows must fly as they do now, with launch timing unchanged.

The cause is in how the delayed shots pick their direction. Each extra arrow looks only at whether its index is even or odd: even goes half a degree one way, odd goes half a degree the other. That gives two possible directions for any number of extra arrows. With both Combat nodes and no bonus the volley has three arrows, so the two extras straddle the first and the result is right. The serialized bonusArrows field can push the count higher, and from the fourth arrow on the directions start to repeat.

Four arrows show it at the smallest size. The extras have indices 0, 1 and 2, and today they turn by -0.5, +0.5 and -0.5 degrees, so the last follows the first extra. With six arrows the sequence is -0.5, +0.5, -0.5, +0.5, -0.5. The stagger hides some of this, because each extra waits a little longer than the one before. But that stagger shrinks as the count grows and reaches zero at ten arrows. With twelve arrows, six extras leave together on one line and five on the other, and each group is effectively drawn as a single arrow.

The fix is to let the index decide how far an arrow leans as well as to which side. Extras naturally come in pairs, so index / 2 + 1 gives the pair, and the parity keeps choosing the side. Four arrows then turn by -0.5, +0.5 and -1, and six by -0.5, +0.5, -1, +1 and -1.5. Every arrow gets its own line, and the inner pair stays exactly where it is today.

I considered changing the timing instead, by removing the clamp so that large volleys keep a gap between shots. That would only string arrows out along the same two lines, and it would slow down big volleys, which the clamp seems meant to prevent. The direction is what is wrong, so the delays stay as they are. I also considered spacing the whole volley evenly around the aim, which would centre even counts. That would move the two-arrow volley, which currently sends one arrow straight and one at -0.5, and small volleys should keep their feel. An even count therefore still has one more arrow on one side.

Unlimited widening has its own problem. The count travels as a byte, so a generous bonus could turn the volley into a wide cone and stop it behaving like an aimed shot. I cap the lean at five degrees per side. When the pairs would pass that at half a degree each, the step shrinks so the outermost pair lands on the limit. Clamping each arrow separately would be simpler, but it would pile all the outer arrows onto the limit and bring back the same overlap.

The number of pairs is numArrows / 2 in integer division: one for two or three arrows, two for four or five. The division by pairs is safe because the loop body only runs when there are at least two arrows. The cap first matters at 22 arrows, where eleven pairs at half a degree would reach 5.5. At 30 arrows there are fifteen pairs, the step becomes a third of a degree, and the outermost pair sits at five degrees.

The direction depends only on the index and the count, both of which ShootCrossbowArrows already has for local and replayed shots. No new data has to be sent, and given the same count and angle, both sides work out the same fan. The count handed to FireArrow is unchanged too, so nothing about the arrow's setup should shift. The comments describing the volley and the alternating half degree need to match the new behaviour.

A test should pin the offsets for two and three arrows at their present values, then check that four, six and twelve arrows give no repeated offset and that none is zero, since zero belongs to the first arrow. A count of 30 should confirm that the largest lean is five degrees, within float tolerance, and that the offsets are still distinct. It is also worth firing a volley of ten or more in play, since simultaneous launch is where the overlap is complete today.

@@ -23,6 +23,11 @@
         [SerializeField] private float timeBetweenArrows = 0.05f;
         [SerializeField] private int bonusArrows;
 
+        // Degrees between neighbouring arrows on the same side of a volley.
+        private const float FAN_STEP = 0.5f;
+        // The furthest, in degrees, that any arrow of a volley may lean from the aimed line.
+        private const float MAX_FAN_LEAN = 5f;
+
         private SpriteRenderer _spriteRenderer;
         protected Animator _animator;
         
@@ -53,7 +58,8 @@
                 var angle = Utilities.AngleFromOffset(offset);
 
                 // Starts at one arrow, adds one each for Combat2c and Combat4c, then adds
-                // bonusArrows. With both nodes and no bonus, the volley has three arrows.
+                // bonusArrows. With both nodes and no bonus, the volley has three arrows. Larger
+                // volleys widen the fan, up to MAX_FAN_LEAN on each side.
                 var arrows = 1;
                 if(GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat2c")) {
                     // 2 arrow upgrade baseline
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Every arrow is scheduled with DOTween delays divided by AttackSpeed, so faster attacks
-        /// compress the whole volley.
+        /// compress the whole volley. The first arrow flies along the aimed line, and GetFanOffset
+        /// turns each of the others away from it.
         /// </summary>
         private void ShootCrossbowArrows(Vector2 offset, float angle, byte arrowType, byte numArrows, bool fromLocalPlayer) {
             // shoot the first round of arrows
@@ -110,13 +117,32 @@
                 // the division by speed. For n = 3 and 0.05 that gives 0.26 and 0.295 seconds; ten
                 // or more arrows all leave at 0.225.
                 DOVirtual.DelayedCall((0.225f + (1 + index) * (timeBetweenArrows * Mathf.Clamp(1f - (numArrows) / 10f, 0, 1f))) / AttackSpeed(), () => {
-                    // Even indices go 0.5° clockwise and odd ones 0.5° counter-clockwise, so
-                    // arrows two and three straddle the first.
-                    FireArrow(angle - ((index % 2 == 0) ? 0.5f : -0.5f), arrowType, numArrows, fromLocalPlayer); // alternate between fanning at a 0.5 and -0.5 offset
+                    // Arrows two and three straddle the first, and each later pair flies outside
+                    // the pair before it.
+                    FireArrow(angle + GetFanOffset(index, numArrows), arrowType, numArrows, fromLocalPlayer);
                 });
             }
         }
         
+        /// <summary>
+        /// Degrees to turn an extra arrow away from the aimed line, where index 0 is the second
+        /// arrow of the volley. Even indices lean clockwise and odd ones counter-clockwise. Only
+        /// meant for volleys of two or more arrows.
+        /// </summary>
+        private static float GetFanOffset(int index, int numArrows) {
+            // Extra arrows come in pairs, one per side. An even volley leaves its last pair half
+            // filled.
+            var pair = index / 2 + 1;
+            var pairs = numArrows / 2;
+
+            // Large volleys close up the step so the outermost pair stays within the limit and no
+            // two arrows share a line.
+            var step = Mathf.Min(FAN_STEP, MAX_FAN_LEAN / pairs);
+            var lean = pair * step;
+
+            return (index % 2 == 0) ? -lean : lean;
+        }
+
         // Attack2
         public override void UseDown2() {
             // Needs Combat8c and at least 10 mana. Mana is charged only after Attack accepts the
